The template catalog list puts every catalog the consumer owns into one long table, and filling it costs a separate count query per catalog, so both the page and the load grow with the list. Show the list twenty catalogs at a time with links to the other pages. When it spans several pages, say which catalogs are on screen and how many there are. After a catalog is created, show the page it landed on. A "name already exists" message must not linger once a name is accepted or the user changes page. Names, order and template counts stay as they are.

BindGrid reads all catalogs whose CreatedByConsumerId matches SessionData.ConsumerID, orders them by name, and hands the complete list to gvTemplateCatalogList. Nothing in the code-behind limits how many rows reach the table. For a consumer with a handful of catalogs that is fine, but the list only gets longer as the create button is used, and the administrator has to scroll through all of it.

The second cost sits in the loop after ToList. For every row it runs a Count against TemplateOnTemplateCatalog, and the comment there says as much: three catalogs mean one list query plus three counts. With 45 catalogs that is 46 round trips for one view of the page. Paging makes this matter more, because every click on a page link binds the grid again and would pay the whole price each time.

The grid already knows how to page, so I want to use that rather than build my own links. Setting AllowPaging and PageSize and handling PageIndexChanging is enough when DataSource is assigned by hand. I do it in OnInit, so the settings and the handler are in place on every request, including the postback that a page link causes. The markup can stay as it is, which keeps the change within this class. I pick the numeric mode with first and last links, so the far end of a long list is one click away.

The handler itself is small: it takes NewPageIndex, stores it in PageIndex and rebinds. The grid does not do this on its own when it is bound by hand. The page links do not trigger validation, so an empty name box, which requiredName presumably guards, does not stop anyone from browsing.

The obvious alternative is to page in the database with Skip and Take and fetch only twenty rows. That needs either the grid's custom paging, which depends on the framework version, or a fake row count, plus another query for the total. The create case would then also need a query to work out where the new name sorts. The rows are tiny (two ids, a name and a number), so I accept reading the full list and letting the grid cut out the page.

What I do not accept is the count per row. The template count moves into the projection, as a Count over TemplateOnTemplateCatalog filtered on templateCatalog.Id, and Entity Framework translates it into a subquery of the same statement. The 45-catalog example goes from 46 queries to one. A catalog without templates still gets 0, because counting no rows gives zero, so Number means exactly what it means now.

Paging also puts a demand on the order. Sorting on Name alone leaves rows with equal names in whatever order the database picks, and two requests could disagree. In a single long table nobody would notice, but across a page boundary one catalog could show up twice and another not at all. Creating a catalog checks for duplicate names, but I do not want to rely on every other path doing so. A second sort key on Id settles ties and leaves the order of distinct names untouched.

Creating a catalog is where plain paging would make things worse. Today the rebind after SaveChanges shows the new row because every row is shown. With pages, the administrator could stand on page one, add a name that sorts last, and see nothing happen. So BindGrid gets an optional id of a catalog to bring into view: it finds that row's position in the sorted list and divides by the page size. The other calls pass nothing and stay on the current page.

Take a consumer who has 44 catalogs and adds one whose name sorts after all the others. Under the present lines the grid shows 45 rows, with the new one at the bottom. Under the new lines its position is 44, and 44 / 20 is 2, so the grid opens the third page with five rows, and the caption reads "Viser skjemakatalog 41-45 av 45." If the new name sorts first instead, its position is 0 and the first page is shown with 1-20 of 45.

The lookup can come back empty. The list is filtered on SessionData.ConsumerID, while a new catalog is stored with SessionData.CurrentConsumer.Id. Those are probably the same value, but nothing in these lines guarantees it. FindIndex returns -1 when the id is missing, and in that case I leave PageIndex alone instead of setting it from a negative position. To have the id at hand after the using block closes, I generate it before the block and assign it to the entity inside.

The message label needs attention too. When a name is taken, the handler writes the "finnes allerede" text to lblMessage and returns. Nothing on the success path resets it, and a label normally keeps its text across postbacks through view state. So an administrator who tries "Kontrakter", is refused, and then succeeds with "Kontrakter 2" still reads that "Kontrakter" is taken. With page links the stale text would follow them from page to page as well. I clear it once the name turns out to be free, and again when the page changes.

For the position text I use the grid's Caption, since it belongs to the table and needs no new control in the markup. It is set after DataBind, when the grid has settled on its page. It stays empty when everything fits on one page: 20 catalogs give no caption, while 21 give "Viser skjemakatalog 1-20 av 21." on the first page and 21-21 on the second. One thing to check is whether the markup already sets a caption on this grid, because this would overwrite it.

An empty list needs no special care. The total is 0, the caption is empty, and the grid gets an empty list just as it does now. A short list also looks the same as before, because the grid leaves out the pager when there is only one page. The comments that describe the loop, the rebind and how Number is filled all stop being true, so they are reworded along with the code.

Tests should pin the boundaries: 20 and 21 catalogs, with and without the caption, and the last page of 45 showing 41 to 45. They should also check that a created catalog is on the page shown afterwards, whether its name sorts first, in the middle or last. A catalog with no templates must show 0 and one with several must show the right number. Finally, a refused name followed by an accepted one should leave lblMessage empty, and so should a refused name followed by a page change.

@@ -3,9 +3,10 @@
  * new ones by name. Page_Load first requires the general authorization check, then an admin user
  * matching the signed-in identity with IsSuperAdmin set, then a session customer flagged
  * IsSystemSourceCustomer. Only after all three pass does it bind the grid on the first request.
- * BindGrid projects catalogs into Catalogs rows and fills each row's Number with its template
- * count. btnCreateTemplateCatalog_Click stores a new catalog unless the same consumer already has
- * one with that name, then rebinds so the new row appears.
+ * BindGrid reads the catalogs as Catalogs rows, each with its template count, and shows one page
+ * of them at a time; the pager links rebind the grid at the chosen page.
+ * btnCreateTemplateCatalog_Click stores a new catalog unless the same consumer already has one
+ * with that name, then rebinds at the page that holds the new row.
  */
 using System;
 using System.Data.Entity;
@@ -31,6 +32,22 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator requiredName;
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.GridView gvTemplateCatalogList;
+
+		// Number of catalogs on one page of the grid.
+		private const int CatalogsPerPage = 20;
+
+		/// <summary>
+		/// Sets up paging on every request, so that a click on a pager link finds its handler.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			gvTemplateCatalogList.AllowPaging = true;
+			gvTemplateCatalogList.PageSize = CatalogsPerPage;
+			gvTemplateCatalogList.PagerSettings.Mode = System.Web.UI.WebControls.PagerButtons.NumericFirstLast;
+			gvTemplateCatalogList.PageIndexChanging += gvTemplateCatalogList_PageIndexChanging;
+		}
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,7 +79,37 @@
                 BindGrid();
         }
 
-		private void BindGrid()
+		/// <summary>
+		/// Shows the page chosen in the pager.
+		/// </summary>
+		protected void gvTemplateCatalogList_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
+		{
+			// The message belongs to an earlier attempt to create a catalog, not to this page.
+			lblMessage.Text = string.Empty;
+			gvTemplateCatalogList.PageIndex = e.NewPageIndex;
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Tells which catalogs are on the page and how many there are; empty if all fit on one page.
+		/// </summary>
+		private static string GetRangeText(int pageIndex, int total)
+		{
+			if (total <= CatalogsPerPage)
+			{
+				return string.Empty;
+			}
+
+			var first = pageIndex * CatalogsPerPage + 1;
+			var last = Math.Min(first + CatalogsPerPage - 1, total);
+			return "Viser skjemakatalog " + first + "-" + last + " av " + total + ".";
+		}
+
+		/// <summary>
+		/// Binds the grid at its current page, or at the page that holds the catalog with the
+		/// given id.
+		/// </summary>
+		private void BindGrid(Guid? shownCatalogId = null)
 		{
 			using (var ctx = new PriroroContext())
 			{
@@ -71,31 +118,37 @@
 					.Where(templateCatalog =>
 						templateCatalog.CreatedByConsumerId == SessionData.ConsumerID)
 					.OrderBy(templateCatalog => templateCatalog.Name)
+					.ThenBy(templateCatalog => templateCatalog.Id)
 					.Select(templateCatalog => new Catalogs()
 					{
 						Id = templateCatalog.Id,
 						CreatedByConsumerId = templateCatalog.CreatedByConsumerId,
 						Name = templateCatalog.Name,
+						Number = ctx.TemplateOnTemplateCatalog.Count(t => t.TemplateCatalogId == templateCatalog.Id),
 					});
 
-				var Catalogs = templateCatalogs.AsNoTracking().ToList();
-				
-				// Each row costs one extra COUNT query, so three catalogs mean one list query plus
-				// three counts. Number stays 0 for a catalog that has no templates.
-				foreach (var catalog in Catalogs)
+				// One query fetches the rows and their template counts; the grid picks out its page.
+				var catalogs = templateCatalogs.AsNoTracking().ToList();
+
+				if (shownCatalogId.HasValue)
 				{
-					var templateOnCatalog = ctx.TemplateOnTemplateCatalog;
-					catalog.Number = templateOnCatalog.Count(t => t.TemplateCatalogId == catalog.Id);
+					var position = catalogs.FindIndex(c => c.Id == shownCatalogId.Value);
+					if (position >= 0)
+					{
+						gvTemplateCatalogList.PageIndex = position / CatalogsPerPage;
+					}
 				}
-				
-				gvTemplateCatalogList.DataSource = Catalogs;
+
+				gvTemplateCatalogList.DataSource = catalogs;
 				gvTemplateCatalogList.DataBind();
+				gvTemplateCatalogList.Caption = GetRangeText(gvTemplateCatalogList.PageIndex, catalogs.Count);
 			}
 		}
 
 		protected void btnCreateTemplateCatalog_Click(object sender, EventArgs e)
         {
             var catalogName = txtTemplateCatalogName.Text.Trim();
+            var newCatalogId = Guid.NewGuid();
             using (var ctx = new PriroroContext())
 			{
 				// Duplicate names are checked only within the current consumer's catalogs; another
@@ -107,25 +160,27 @@
 					lblMessage.Text = "Skjemakatalog med navn '" + catalogName + "' finnes allerede. Velg et annet navn.";
 					return;
 				}
+				// The name is free, so a message about an earlier, rejected name no longer applies.
+				lblMessage.Text = string.Empty;
 				
 				var templateCatalog = new TemplateCatalog();
 
-				templateCatalog.Id = Guid.NewGuid();
+				templateCatalog.Id = newCatalogId;
 				templateCatalog.Name = catalogName;
 				templateCatalog.CreatedByConsumerId = SessionData.CurrentConsumer.Id;
 				ctx.TemplateCatalog.Add(templateCatalog);
 				
 				ctx.SaveChanges();
 			}
-			// Rebinding after the save shows the new catalog, because Page_Load skips binding on
-			// postbacks.
-			BindGrid();
+			// Page_Load skips binding on postbacks, so the grid is rebound here, at the page that
+			// holds the new catalog.
+			BindGrid(newCatalogId);
 		}
     }
 
 	/// <summary>
-	/// One grid row: a catalog's id, owner and name, with Number set afterwards to how many
-	/// templates are linked to it.
+	/// One grid row: a catalog's id, owner and name, and in Number how many templates are linked
+	/// to it.
 	/// </summary>
 	internal class Catalogs
 	{
